When a car is hit in two places at almost the same moment, say nose into the wall and tail into another car, only the strongest hit is heard. In replays it is worse: the last recorded hit wins, even if it is the weakest. A weak tap can also cut off a heavy crash that is still sounding. Separate impacts should each be heard where they land, live and in replay, and loud crashes should survive small ones. One impact must still make one sound, a lone hit must sound as it does now, and unpausing or unmuting must not release a burst.

The present code has room for exactly one waiting crash. OnCollisionEnter compares the scaled impulse with m_crash_event.impulse and overwrites both impulse and position when the new hit is stronger. Whatever else happens before the next update is gone, wherever on the car it lands. The comment above that code says it should only make one sound, which is right for one impact and wrong for two.

The replay path is weaker still. set_replay_crash_sound_values writes into the same field with no comparison, and its own comment admits that the last hit before the next UpdateState is the one heard. OnCollisionEnter records every hit, so the replay has the information and then drops it. If the handler delivers several hits between two updates, which it probably can, a replay may sound different from the race it shows.

Take an AI car whose nose takes an impulse of 6300 and whose tail, four units behind, takes 3500 in the same interval. Divided by 7000 these are 0.9 and 0.5. Live, today, 0.9 plays at the nose and the tail is silent. In replay, with the tail delivered second, 0.5 plays at the tail and the big hit vanishes. What I want in both cases is 0.9 at the nose and 0.5 at the tail.

The third weakness is in play_crash_sound. It picks a slot by counting: m_crash_idx modulo the number of slots. With the four slots of an AI car, a crash of 1.0 followed by four taps of 0.25 puts the fourth tap on index 4 % 4, which is slot 0, and Restart cuts the heavy crash short. Letting more hits through per update would make this happen sooner, so waiting hits and slot choice have to be solved together.

The simplest step would be to play a sound straight from OnCollisionEnter. I reject it because the existing comment says collisions arrive at about 120 Hz and that nose-to-tail drafting gives impact-like impulses; every one of those would become a sound. An unbounded list has the same fault. So I keep the idea of gathering between updates, and gather a small set of hits instead of one.

That set needs a rule for what counts as one impact. I use distance: a hit within 1.5 units of a stronger or equal waiting hit is swallowed, and a stronger hit replaces every waiting one within that distance. Removing all the near ones, not just the first, matters because a new point can lie between two that were far enough apart from each other. After each addition the waiting hits are always separate places.

The distance has to be measured in the car's own space. At 300 kph a car covers about 0.7 units in one step of 120 Hz, so two steps of the same scrape drift apart in world space while staying at the same corner of the body. I therefore store the car-space point alongside the world point, using the world point for playing exactly as now and the car-space one only for comparing. This takes one unit to be a metre and the car root to be unscaled, which is probably so.

I hold at most three hits. That stays below the four slots of an AI car, so a single update never needs all of them. When the set is full, a new hit gets in only by being stronger than the weakest waiting one. The strongest hit can therefore never be lost, and that matters because it is the one that plays today and the one sent to the cabin rattle as IMPACT.

Loudness needs care too. The present clamp raises any hit to at least 0.25, so a 0.05 brush alone plays at 0.25. If every waiting hit got that treatment, a heavy crash would drag a few artificially raised brushes along with it. So only the strongest keeps the floor; any other hit must reach 0.25 by itself. In the example above, a third hit of 1400 on the AI car is 0.2 and stays silent, while a lone 1400 still plays at 0.25 as now.

For the slots I want the one that matters least. Each slot remembers the impulse it last played and when, and its estimated loudness falls in a straight line to zero over 1.5 seconds. The lowest estimate is taken, and ties go to the slot started longest ago, so unused and fully faded slots are taken in turn much as the counter does. Asking the event for isPlaying is the alternative, but I cannot be sure it turns true at once after Restart, and two hits in one update could then land on the same slot. The 1.5 seconds is a guess at the length of a crash and should be checked by ear.

Replaying the tap example with updates 1/60 of a second apart: at the fourth tap the heavy crash is about 0.067 seconds old and rates roughly 0.96, while the first tap rates about 0.24. The tap's slot is restarted and the crash rings on. The strongest hit of an update always gets a slot, as now. A secondary hit gives way if even the quietest slot is at least as loud, and because hits are played strongest first, this also stops it from cutting a hit started in the same update.

A slot whose event could not be created is a trap. The counter merely passes over it and loses one hit in turn. Under a quietest-first rule it would look silent for ever and swallow everything, so such slots have to be skipped, and if none is usable no crash is played.

Pausing needs a decision as well. UpdateState returns early when paused or muted, so the waiting hit survives until sound comes back, and today that means at most one late crash. With several places held, unmuting could let out three at once. Each paused update therefore cuts the set down to its strongest hit, which leaves the existing behaviour alone. Dropping that hit altogether might be nicer, but nobody is asking for it here.

Callers are not affected: the physics provider goes on using Init, UpdateState and Mute with the same arguments, and recorded replay events keep their contents. A test should pin down that two hits four units apart both play, that two hits half a unit apart play once at the stronger strength, and that the order of replayed hits does not change the result. It should also cover a lone 0.05 playing at 0.25, a 0.2 secondary staying silent, a heavy crash surviving four taps on an AI car, and a single sound after a mute that spans several hits.

@@ -1,12 +1,13 @@
 /*
  * Drives a car's miscellaneous audio: starter, gear shift, front and rear wind, slipstream, cabin
  * rattle and crash hits, plus the AI-ducking and bass-boost snapshots. Init picks AI or player
- * variants, then fills m_misc_events (indexed by MiscSoundEvents) and a ring of CrashSound slots.
- * Collisions keep the strongest scaled impulse seen since the last update in m_crash_event and log
- * each hit for replay; during playback the replay handler writes recorded hits into that same
- * field. Each UpdateState call pushes the pause/mute state to every event, and when not paused it
- * plays the pending crash and refreshes the continuous sounds from the car packet. OnDestroy
- * releases the events and unregisters from the pause controller.
+ * variants, then fills m_misc_events (indexed by MiscSoundEvents) and a set of CrashSound slots.
+ * Collisions collect the strongest scaled impulse per place on the car since the last update in
+ * m_pending_crashes and log each hit for replay; during playback the replay handler adds recorded
+ * hits to that same collection. Each UpdateState call pushes the pause/mute state to every event,
+ * and when not paused it plays the pending crashes, strongest first, and refreshes the continuous
+ * sounds from the car packet. OnDestroy releases the events and unregisters from the pause
+ * controller.
  */
 using DORNEMEX;
 using DORNEMEX.AudioSystem;
@@ -27,11 +28,31 @@
 	private const float IMPACT_DIVISOR = 7000.0f;
 	private const float PLAYER_IMPACT_DIVISOR = 6000.0f;
 	/// <summary>
-	/// Length of the CrashSound ring, so up to this many hits can sound at once before the oldest
-	/// slot is restarted.
+	/// Number of CrashSound slots, so up to this many hits can sound at once before the slot that
+	/// has faded the most is restarted.
 	/// </summary>
 	private const int   CRASH_SOUND_CNT_AI = 4;
 	private const int   CRASH_SOUND_CNT_PLAYER = 6;
+	/// <summary>
+	/// Most separate hits held between two updates. Below CRASH_SOUND_CNT_AI, so that one update
+	/// never needs every slot of a car.
+	/// </summary>
+	private const int   MAX_PENDING_CRASHES = 3;
+	/// <summary>
+	/// Hits closer together than this, measured in car space, count as one impact and make one
+	/// sound.
+	/// </summary>
+	private const float CRASH_MERGE_RADIUS = 1.5f;
+	/// <summary>
+	/// Seconds after which a crash is taken to have died away when choosing a slot to restart.
+	/// </summary>
+	private const float CRASH_FADE_TIME = 1.5f;
+	/// <summary>
+	/// Range of impulses sent to the crash sounds. The strongest hit of an update is raised to the
+	/// minimum; any other hit has to reach it unaided to be heard.
+	/// </summary>
+	private const float MIN_CRASH_IMPULSE = 0.25f;
+	private const float MAX_CRASH_IMPULSE = 1.0f;
 	/// <summary>
 	/// Sentinel for m_last_gear meaning no gear has been seen yet, so the first gear reported
 	/// records itself without a shift sound.
@@ -46,7 +67,7 @@
 
 	/// <summary>
 	/// Must run before UpdateState, because init sets m_is_enabled and builds every event and the
-	/// crash ring.
+	/// crash slots.
 	/// </summary>
 	public void Init(int car_idx)
 	{
@@ -74,7 +95,13 @@
 		foreach(DORNEMEXAudioEvent ae in m_misc_events){if(ae != null) ae.Pause(pause);}
 		foreach(CrashSound cs in m_crash_sounds){if(cs != null) cs.Pause(pause);}
 
-		if(pause) return;
+		if(pause)
+		{
+			// Hits can pile up over many updates here. Hold on to the strongest only, so that
+			// coming back does not let out a burst of old crashes.
+			m_pending_crashes.KeepStrongest();
+			return;
+		}
 
 		// Must run before update_aero_and_cabin_sounds: it sets IMPACT on the cabin rattle, and
 		// that method's FlushParameters sends it before resetting IMPACT to 0.
@@ -120,20 +147,14 @@
 		float imp = c.impulse.magnitude;
 		if(Mathf.Approximately(0.0f, imp)) return;
 
-		// Capture the big one that happened this frame. Should only make one sound, but do this
-		// just in case.
+		// Capture the big one that happened this frame at each place on the car. One impact should
+		// only make one sound, but a nose hit and a tail hit are two impacts.
 		float div = m_is_ai ? IMPACT_DIVISOR : PLAYER_IMPACT_DIVISOR;
 		// Example: a player impulse of 3000 gives 0.5, which amplify_crash_impulse raises to about
 		// 0.667; the same hit on an AI car gives 3000/7000, about 0.43, unamplified.
 		float p_imp = imp / div;
 		if(!m_is_ai) p_imp = amplify_crash_impulse(p_imp);
-		// Clear leaves impulse at -1, so the first positive hit always wins and later ones only
-		// replace it when stronger.
-		if(p_imp > m_crash_event.impulse)
-		{
-			m_crash_event.impulse = p_imp;
-			m_crash_event.position = cp.point;
-		}
+		add_pending_crash(cp.point, p_imp);
 
 		// Every hit is recorded, not only the strongest; nothing is recorded during playback.
 		if(!DORNEMEXReplayController.GetGlobal().IsPlaybackMode())
@@ -171,18 +192,94 @@
 		m_paused = is_paused;
     }
 
-	// These get called about 120 Hz. Grab the max during that 120 Hz sample. A typical
-	// 60 Hz rate will thus see the max of two "impacts". This is esp. helpful when drafting
+	private struct CrashEvent
+	{
+		/// <summary>
+		/// World position, where the sound is played.
+		/// </summary>
+		public Vector3 position;
+		/// <summary>
+		/// The same point in car space. The car moves between two physics steps, so only this one
+		/// tells whether two hits landed on the same part of the car.
+		/// </summary>
+		public Vector3 local_position;
+		public float impulse;
+		public CrashEvent(Vector3 p, Vector3 lp, float i){position = p; local_position = lp; impulse = i;}
+		public bool HasCrash(){return impulse > 0.0f;}
+	}
+
+	// Collisions get called about 120 Hz. Grab the max per place during that 120 Hz sample. A
+	// typical 60 Hz rate will thus see the max of two "impacts". This is esp. helpful when drafting
 	// nose-to-tail as the eSpeed values can result in impact-ish impulse values.
-	private struct CrashEvent
-	{
-		public Vector3 position;
-		public float impulse;
-		public bool HasCrash(){return impulse > 0.0f;}
+	private class PendingCrashes
+	{
+		private CrashEvent[] m_events = new CrashEvent[MAX_PENDING_CRASHES];
+		private int m_count;
+
+		public bool HasCrash(){return m_count > 0;}
+		public void Clear(){m_count = 0;}
+
 		/// <summary>
-		/// -1 rather than 0 keeps HasCrash false and lets any positive impulse replace it.
+		/// Keeps the held hits at least CRASH_MERGE_RADIUS apart, and never loses the strongest.
 		/// </summary>
-		public void Clear(){impulse = -1.0f;}
+		public void Add(CrashEvent e)
+		{
+			if(!e.HasCrash()) return;
+			// Part of an impact that is already held with at least this strength.
+			for(int i = 0; i < m_count; ++i)
+			{
+				if(is_same_place(m_events[i], e) && m_events[i].impulse >= e.impulse) return;
+			}
+			// Everything still near is weaker. There can be more than one, as the new hit may lie
+			// between two held ones. Backwards, because remove_at moves the last entry.
+			for(int i = m_count - 1; i >= 0; --i)
+			{
+				if(is_same_place(m_events[i], e)) remove_at(i);
+			}
+			if(m_count < m_events.Length)
+			{
+				m_events[m_count++] = e;
+				return;
+			}
+			// Full, so the new hit has to beat the weakest one.
+			int weakest = 0;
+			for(int i = 1; i < m_count; ++i)
+			{
+				if(m_events[i].impulse < m_events[weakest].impulse) weakest = i;
+			}
+			if(e.impulse > m_events[weakest].impulse) m_events[weakest] = e;
+		}
+
+		/// <summary>
+		/// Removes and returns the strongest hit. Only valid while HasCrash is true.
+		/// </summary>
+		public CrashEvent TakeStrongest()
+		{
+			int strongest = 0;
+			for(int i = 1; i < m_count; ++i)
+			{
+				if(m_events[i].impulse > m_events[strongest].impulse) strongest = i;
+			}
+			CrashEvent e = m_events[strongest];
+			remove_at(strongest);
+			return e;
+		}
+
+		public void KeepStrongest()
+		{
+			if(m_count < 2) return;
+			CrashEvent e = TakeStrongest();
+			m_events[0] = e;
+			m_count = 1;
+		}
+
+		private void remove_at(int idx){m_events[idx] = m_events[--m_count];}
+
+		private static bool is_same_place(CrashEvent a, CrashEvent b)
+		{
+			float dst = DORNEMEXMath.Square(CRASH_MERGE_RADIUS);
+			return (a.local_position-b.local_position).sqrMagnitude < dst;
+		}
 	}
 
 	/// <summary>
@@ -198,15 +295,11 @@
 	private bool m_paused;
 	private bool m_muted;
 
-	/// <summary>
-	/// Grows on every crash played; taken modulo the ring length to pick the slot.
-	/// </summary>
-	private int m_crash_idx;
 	private bool m_is_ai;
 	private DORNEMEXTireSoundController m_tire_snd_ctrl;
 	private DORNEMEXReplayEventHandler<ReplayCrashEvent> m_eh;
 	private CrashSound[] m_crash_sounds;
-	private CrashEvent m_crash_event;
+	private PendingCrashes m_pending_crashes = new PendingCrashes();
 	private class ReplayCrashEvent
 	{
 		public Vector3 position;
@@ -217,28 +310,41 @@
 	// playback position/impulse event handler
 	private void set_replay_crash_sound_values(ReplayCrashEvent e)
 	{
-		// Overwrites instead of keeping the maximum, so the last replayed hit before the next
-		// UpdateState is the one heard.
-		m_crash_event.position = e.position;
-		m_crash_event.impulse = e.impulse;
+		// Same path as a live hit, so the order in which replayed hits arrive does not decide
+		// which of them are heard.
+		add_pending_crash(e.position, e.impulse);
+	}
+
+	private void add_pending_crash(Vector3 position, float impulse)
+	{
+		Vector3 local_position = transform.InverseTransformPoint(position);
+		m_pending_crashes.Add(new CrashEvent(position, local_position, impulse));
 	}
 
 	private void update_crash_sounds(bool is_focus)
 	{
-		// Update the crash sound
-		if(m_crash_event.HasCrash())
-		{
-			float min_imp = 0.25f;
-			float max_imp = 1.0f;
-			// A 0.05 hit is raised to 0.25 and a 1.4 hit capped at 1.0, so every played crash is
-			// at least moderately loud.
-			float imp = Mathf.Clamp(m_crash_event.impulse, min_imp, max_imp);
-			DORNEMEXAudioEvent ae = m_misc_events[(int)MiscSoundEvents.CABIN_RATTLE];
-			if(ae != null) ae.SetParameter(IMPACT, imp);
-			play_crash_sound(m_crash_event.position, imp, is_focus);
-			// Cleared after playing so each captured hit sounds once.
-			m_crash_event.Clear();
-		}
+		if(!m_pending_crashes.HasCrash()) return;
+
+		// The strongest hit always plays, and it alone shakes the cabin.
+		CrashEvent strongest = m_pending_crashes.TakeStrongest();
+		// A 0.05 hit is raised to 0.25 and a 1.4 hit capped at 1.0, so every played crash is
+		// at least moderately loud.
+		float imp = Mathf.Clamp(strongest.impulse, MIN_CRASH_IMPULSE, MAX_CRASH_IMPULSE);
+		DORNEMEXAudioEvent ae = m_misc_events[(int)MiscSoundEvents.CABIN_RATTLE];
+		if(ae != null) ae.SetParameter(IMPACT, imp);
+		play_crash_sound(strongest.position, imp, is_focus, true);
+
+		// Hits elsewhere on the car. These are not raised to the minimum, otherwise every big crash
+		// would bring a few boosted brushes with it.
+		while(m_pending_crashes.HasCrash())
+		{
+			CrashEvent e = m_pending_crashes.TakeStrongest();
+			// Strongest first, so all that follow are too weak as well.
+			if(e.impulse < MIN_CRASH_IMPULSE) break;
+			play_crash_sound(e.position, Mathf.Min(e.impulse, MAX_CRASH_IMPULSE), is_focus, false);
+		}
+		// Cleared after playing so each captured hit sounds once.
+		m_pending_crashes.Clear();
 	}
 
 	// Wind
@@ -492,6 +598,11 @@
 	{
 		private DORNEMEXAudioEvent m_ae;
 		private GameObject m_obj;
+		/// <summary>
+		/// Strength and start time of the last crash played here; 0 while the slot is unused.
+		/// </summary>
+		private float m_impulse;
+		private float m_start_time;
 
 		public void Init(Transform parent, bool is_ai)
 		{
@@ -504,9 +615,35 @@
 			m_ae.AttachToGameObject(m_obj.transform, parent.gameObject.GetComponent<Rigidbody>());
 		}
 
+		public bool IsReady(){return m_ae != null;}
+
+		/// <summary>
+		/// Estimate of how loud the last crash still is: its impulse, falling evenly to 0 over
+		/// CRASH_FADE_TIME.
+		/// </summary>
+		public float GetLoudness()
+		{
+			float age = Time.time - m_start_time;
+			return m_impulse * (1.0f - Mathf.Clamp01(age / CRASH_FADE_TIME));
+		}
+
+		/// <summary>
+		/// True when this slot should be restarted rather than the other one: it is quieter, or
+		/// just as quiet and started longer ago.
+		/// </summary>
+		public bool IsBetterToRestart(CrashSound other)
+		{
+			float mine = GetLoudness();
+			float others = other.GetLoudness();
+			if(mine == others) return m_start_time < other.m_start_time;
+			return mine < others;
+		}
+
 		public void Play(Vector3 position, float impulse, bool is_focus = false)
 		{
 			if(m_ae == null) return;
+			m_impulse = impulse;
+			m_start_time = Time.time;
 			// Restart retriggers even if this slot's previous crash is still sounding.
 			m_obj.transform.position = position;
             m_ae.Restart();
@@ -522,8 +659,7 @@
 	// Crash
 	private void create_crash_sounds()
 	{
-		m_crash_event = default(CrashEvent);
-		m_crash_event.Clear();
+		m_pending_crashes.Clear();
 		m_crash_sounds = new CrashSound[m_is_ai ? CRASH_SOUND_CNT_AI : CRASH_SOUND_CNT_PLAYER];
 		for(int i = 0 ; i < m_crash_sounds.Length ; ++i)
 		{
@@ -532,11 +668,27 @@
 			m_crash_sounds[i] = cs;
 		}
 	}
-	private void play_crash_sound(Vector3 location, float impulse, bool is_focus)
-	{
-		// Example: with 4 slots the 6th crash uses slot 5 % 4 = 1.
-		int idx = m_crash_idx++ % m_crash_sounds.Length;
-		m_crash_sounds[idx].Play(location, impulse, is_focus);
+	private void play_crash_sound(Vector3 location, float impulse, bool is_focus, bool is_strongest)
+	{
+		CrashSound cs = find_crash_slot();
+		if(cs == null) return;
+		// A secondary hit never cuts off something at least as loud. This also protects the hits
+		// started earlier in the same update.
+		if(!is_strongest && cs.GetLoudness() >= impulse) return;
+		cs.Play(location, impulse, is_focus);
+	}
+
+	// The slot that will be missed the least. Null if no crash sound could be created.
+	private CrashSound find_crash_slot()
+	{
+		CrashSound best = null;
+		foreach(CrashSound cs in m_crash_sounds)
+		{
+			// An empty slot would always look silent and swallow every hit.
+			if(!cs.IsReady()) continue;
+			if(best == null || cs.IsBetterToRestart(best)) best = cs;
+		}
+		return best;
 	}
 
 	// Cabin rattle event logic
